StateVariableBool can only be taken back one step. Reverting twice returns to where it started, and assigning the same value twice loses the earlier one altogether, so code that rewinds several actions has to keep its own list of old values.

Let callers step back through a bounded number of recent assignments, resets and reverts, and forward again until something new is assigned. They should also be able to ask how many steps are available each way. Repeated equal assignments count as steps, and re-initialising forgets them all. What value, previousValue, Reset and Revert give today must not change.

The class keeps exactly one value of the past. The value setter, Reset and Revert each copy m_value into m_previousValue before overwriting it, so whatever m_previousValue held until then is gone. Revert exchanges the two fields, which makes it a toggle between the last two values and not a walk backwards. However often it is called, it never reaches anything older.

A short sequence shows the loss. After Init with false, assigning true gives a current value of true and a previous value of false. Assigning true again copies true into m_previousValue, so both fields now hold true. Revert exchanges true with true, and the false from two assignments ago is out of reach, except through Reset, which goes to the initial value and only happens to match here.

What is needed is a record of steps beside m_previousValue. I do not want to redefine Revert as a multi-step undo, although that is tempting. Its exchange behaviour is observable, and callers probably rely on a second Revert cancelling the first. So Revert keeps its result, and walking through the record becomes a separate pair of methods, Undo and Redo, each taking an optional number of steps.

The first real question is what counts as a step. Recording only changes of value looks neat, but for a bool it makes the record almost meaningless: the values would simply alternate, and undoing would be toggling. It would also break a likely use, where one user action writes several of these variables and all of them are later stepped back together. If equal writes were skipped, the variables would drift apart. Counting every write also matches the setter, which refreshes m_previousValue even when the value is unchanged.

Storage can be very small because the values are bools. A ulong holds 64 of them with the newest in the lowest bit. Pushing shifts left and sets the low bit; popping reads the low bit and shifts right. When the record is full, the left shift drops the oldest value off the top without further work, and the count is held at 64 with Math.Min. A List of bool would work too, but it would need its own trimming and an allocation per variable.

The limit matters because a variable like this may well be assigned every frame, and an unlimited record would then grow for as long as the game runs. With a fixed width the cost is constant. The price is that a variable written every frame remembers only its last 64 writes, which I consider reasonable for a feature about recent steps.

Making the record a struct has a second benefit. Its zeroed state is a valid empty record, so nothing depends on a constructor having created a collection. Unity fills serializable objects itself, and I would rather not rely on how it constructs them. The two new fields carry no SerializeField attribute, just like m_previousValue, so the record is not saved with m_originalValue and m_value, and the saved layout stays as it is.

The three places that overwrite the value share the same opening move, so it belongs in one private method, RecordStep. It copies m_value into m_previousValue, pushes it onto the undo record and empties the redo record. In Revert the order is important: the old m_previousValue has to be held in tmp before RecordStep overwrites it, and the existing local already does that. Revert is thus a recorded step of its own, and undoing it restores the value it replaced.

Emptying the redo record on every new write is the usual rule, and here it is also the only sensible one. Steps that were undone describe a future that followed from the old value; once something else is assigned, replaying them would put back values from a line of events that has been abandoned. Init goes further and empties both records, because it sets the initial, previous and current values alike and so begins a new life for the variable.

Undo and Redo are mirror images, so one helper, Step, moves values from one record to the other. For each step it pushes the current value onto the target and takes the newest value from the source. Since every step only moves one entry across, the two counts together never exceed 64, and redoing cannot push anything off the end of the undo record.

previousValue needs a definite meaning after a long walk. I treat a whole call as one change, so Step copies m_value into m_previousValue once, before the loop. A Revert straight after Undo with three steps then returns to the value held before the call, not to some intermediate value nobody looked at. That fits how previousValue behaves elsewhere: it is what the variable held before the last operation that touched it.

Asking for more steps than exist should not be an error, since the limit means a caller cannot always know how far back it may go. Step takes the smaller of the request and the available count and returns how many it took. If that is zero or negative it returns 0 before touching any field, so an idle Undo leaves previousValue and the redo record alone. The undoCount and redoCount properties let a caller, such as a button that should be greyed out, find out in advance.

Going back to the first sequence, Init with false followed by two assignments of true now leaves undoCount at 2. Undo with two steps returns 2, gives a current value of false and a previous value of true, and leaves redoCount at 2. One Redo gives true again with one step left in each direction. If Revert is called right after the two-step Undo instead, the value becomes true, redoCount drops to 0 and undoCount becomes 1.

A test should pin that sequence down, along with the old one-step results for the setter, Reset and a double Revert. It should also write more than 64 values and check that undoCount stops at 64 and that undoing everything lands on the value held 64 writes earlier. Further cases worth having are an Undo on a freshly initialised variable, a negative step count, an assignment after an Undo clearing the redo side, and Init clearing both.

@@ -1,7 +1,8 @@
 /*
  * Wraps a bool that remembers its initial value and the value it held before the last change, so
  * callers can reset to the start or undo one step. Assigning through value or Set, and calling
- * Reset or Revert, first moves the current value into previousValue.
+ * Reset or Revert, first moves the current value into previousValue. Each of these is also recorded
+ * as a step, and Undo and Redo walk back and forth through the most recent steps.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 
     bool m_previousValue;
 
+    // Not serialized, like m_previousValue
+    StepHistory m_undoSteps;
+    StepHistory m_redoSteps;
+
     [SerializeField]
     bool m_value;
 
@@ -25,7 +30,7 @@
             return( m_value );
         }
         set {
-            m_previousValue = m_value;
+            RecordStep();
             m_value = value;
             return;
         }
@@ -34,6 +39,20 @@
     public bool previousValue {
         get {
             return( m_previousValue );
+        }
+    }
+
+    // Number of steps Undo can currently go back
+    public int undoCount {
+        get {
+            return( m_undoSteps.count );
+        }
+    }
+
+    // Number of undone steps Redo can currently repeat
+    public int redoCount {
+        get {
+            return( m_redoSteps.count );
         }
     }
 
@@ -48,6 +67,8 @@
         m_originalValue = initValue;
         m_previousValue = initValue;
         m_value         = initValue;
+        m_undoSteps     = new StepHistory();
+        m_redoSteps     = new StepHistory();
     }
 
     /// <summary>
@@ -55,8 +76,8 @@
     /// back.
     /// </summary>
     public void Reset() {
-        m_previousValue = m_value;
-        m_value         = m_originalValue;
+        RecordStep();
+        m_value = m_originalValue;
         return;
     }
 
@@ -68,9 +89,47 @@
     public void Revert() {
         bool tmp = m_previousValue;
 
+        RecordStep();
+        m_value = tmp;
+        return;
+    }
+
+    /// <summary>
+    /// Goes back by the given number of steps, or by as many as are recorded, and returns how many
+    /// were taken. The whole call is one change for previousValue, so a Revert right after it
+    /// brings the replaced value back.
+    /// </summary>
+    public int Undo( int steps = 1 ) {
+        return( Step( ref m_undoSteps, ref m_redoSteps, steps ) );
+    }
+
+    /// <summary>
+    /// Repeats undone steps in the same manner. Assigning, Reset and Revert discard them.
+    /// </summary>
+    public int Redo( int steps = 1 ) {
+        return( Step( ref m_redoSteps, ref m_undoSteps, steps ) );
+    }
+
+    // Call before overwriting m_value with a new value
+    void RecordStep() {
         m_previousValue = m_value;
-        m_value         = tmp;
-        return;
+        m_undoSteps.Push( m_value );
+        m_redoSteps = new StepHistory();
+    }
+
+    int Step( ref StepHistory source, ref StepHistory target, int steps ) {
+        int taken = Math.Min( steps, source.count );
+
+        if( taken <= 0 ) {
+            return( 0 );
+        }
+
+        m_previousValue = m_value;
+        for( int i = 0; i < taken; i++ ) {
+            target.Push( m_value );
+            m_value = source.Pop();
+        }
+        return( taken );
     }
 
     public bool Get() {
@@ -130,4 +189,27 @@
         // Compares current values only; initial and previous values are ignored.
         return( value == other.value );
     }
+
+    // Stack of bools packed into one integer, newest in the lowest bit. Pushing onto a full stack
+    // drops the oldest entry.
+    struct StepHistory {
+        const int Capacity = 64;
+
+        ulong m_bits;
+        public int count;
+
+        public void Push( bool val ) {
+            m_bits = ( m_bits << 1 ) | ( val ? 1UL : 0UL );
+            count  = Math.Min( count + 1, Capacity );
+        }
+
+        // Only valid while count is above zero
+        public bool Pop() {
+            bool val = ( m_bits & 1UL ) != 0UL;
+
+            m_bits >>= 1;
+            count--;
+            return( val );
+        }
+    }
 }
